CheckFloatNode can only compare exactly. Its Equal case uses plain float equality, so a board value produced by arithmetic (an accumulated timer, a lerped value, something divided and multiplied back) almost never matches a literal the designer types, and the node fails even when the values are the same for practical purposes. I want an optional tolerance on float checks, so that values within a small band of the configured value count as equal. The ordered comparisons should agree with that band. Existing uses with three arguments must keep their exact behaviour.

Right now CheckFloatNode reads the key with `databoard.TryGet(key, out float f)`, falls back to 0f when the key is missing, and then switches on `type`. Equal is `F == value`. The comment on that case already warns that it compares exactly, with no tolerance. The other four cases are the plain operators, with the board value on the left.

Exact equality on floats is the weak spot. Suppose a board entry is built up from per-frame increments and ends at 2.9999998f. A CheckFloatNode with value 3 and Equal then returns Failure, even though every designer would read that as 3. Today the only workaround is to pair GreaterEqual and LessEqual checks under a sequence, or to drop down to a CheckConditionNode with a hand-written lambda. Both work, but they hide a simple intent behind extra nodes or code.

I'll add a tolerance as an optional fourth constructor argument. The existing three-argument constructor chains to it with 0f, so `new CheckFloatNode(key, value, type)` keeps its signature and its behaviour. I prefer that to a new CheckType member such as ApproximatelyEqual. An enum member would have nowhere to carry the tolerance value, and it would mean nothing to CheckIntNode, which shares the same enum. The tolerance is a property of the float node, so it belongs on the float node's constructor.

The stored tolerance is clamped with `tolerance > 0f ? tolerance : 0f`. That sends negative values to 0, in the spirit of how WaitNode clamps a negative wait. Because `NaN > 0f` is false, it also sends NaN to 0. Without that, a NaN tolerance would make every ordered comparison false and turn those nodes into a silent constant Failure. A tolerance of 0 has to reproduce the old results exactly, which matters most for Equal.

For Equal the obvious formula is `Mathf.Abs(F - value) <= tolerance`. On its own it breaks one old case: when both the board value and the configured value are positive infinity, `F - value` is NaN and the test fails, while `F == value` succeeds today. So I write `F == value || Mathf.Abs(F - value) <= tolerance`. The exact check keeps the infinity case, and the tolerance only widens the result. NaN on the board still fails both halves, as it does now. Mathf is available through the UnityEngine import the file already has.

The ordered cases have to agree with the band, or the node becomes inconsistent. If 3.0005 counted as Equal to 3 with tolerance 0.001, but Greater also succeeded for it, a selector that tries Greater first would take the wrong branch. So values inside the band count as equal and neither greater nor less. Greater becomes `F > value + tolerance`, Less becomes `F < value - tolerance`, GreaterEqual becomes `F >= value - tolerance`, and LessEqual becomes `F <= value + tolerance`. With tolerance 0 each of these collapses to the current operator, since adding or subtracting 0f changes nothing, infinities included.

Two worked examples, with the board holding 2.9999998f and value 3. Under the current lines, Equal fails and LessEqual succeeds. With tolerance 0.001, Equal succeeds because the difference is about 2e-7, LessEqual still succeeds, and GreaterEqual now succeeds too because 2.9999998 >= 2.999. For the second example the board holds 3.0005f and the value is 3. Today Greater succeeds. With tolerance 0.001 it fails, because 3.0005 > 3.001 is false, while Equal succeeds. That shift only happens when a caller asks for a tolerance.

There are edge cases worth naming. A missing key still reads as 0f, so with tolerance 0.01 and value 0.005 an unset key now satisfies Equal. That follows from the documented default, and I'll mention it in the comment over the switch. At large magnitudes, `value + tolerance` can round back to `value` (1e8f plus 0.5f is still 1e8f), so a tolerance smaller than the float spacing at that magnitude has no effect. That is inherent to floats and needs no special code. A negative or NaN tolerance behaves exactly like the three-argument constructor.

The surrounding documentation needs small updates. The Equal comment in the switch becomes false once a tolerance exists, so I'll rewrite it to describe both the zero and non-zero behaviour. The file header lists what the check nodes share, and the CheckType summary explains what the comparisons mean. Both should say that float checks can take a tolerance, and that the ordered comparisons then treat the band as equal. The new constructor gets a summary covering the clamping. CheckIntNode and CheckBoolNode are untouched, and so are all current call sites, including the integer checks used in the tests, which never touch the float node.

Tests should pin down a few things. The three-argument constructor still treats 2.9999998f as not equal to 3 and infinity as equal to infinity. With tolerance 0.001, 2.9999998f is Equal to 3 and 3.0005f is Equal but not Greater. A value just outside the band, such as 3.002f, is Greater and not Equal. A negative tolerance and a NaN tolerance both behave like zero. A missing key with value 0.005 and tolerance 0.01 returns Success for Equal.

@@ -3,7 +3,7 @@
  * or test a condition. The check nodes share one path. CheckNode runs its own OnPreUpdate
  * validation and returns Error when that fails; otherwise it maps Check's bool to Success or
  * Failure. The checks that read the board look up one key and treat a missing entry as the type's
- * default.
+ * default. Float checks can optionally take a tolerance so near-equal values count as equal.
  */
 using UnityEngine;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Comparisons put the board value on the left, so Greater means board value &gt; configured
-    /// value.
+    /// value. CheckFloatNode can widen Equal with a tolerance; values inside that band then count
+    /// as equal and neither greater nor less.
     /// </summary>
     public enum CheckType
     {
@@ -164,12 +165,21 @@
     public class CheckFloatNode : CheckDataboardNode
     {
         private float value = 0;
+        private float tolerance = 0f;
         private CheckType type = CheckType.Equal;
 
-        public CheckFloatNode(string key, float value, CheckType type) : base(key)
+        public CheckFloatNode(string key, float value, CheckType type) : this(key, value, type, 0f) { }
+
+        /// <summary>
+        /// Treats board values within tolerance of the configured value as equal to it. A negative
+        /// or NaN tolerance is clamped to 0, which gives the exact comparisons of the
+        /// three-argument constructor.
+        /// </summary>
+        public CheckFloatNode(string key, float value, CheckType type, float tolerance) : base(key)
         {
             this.value = value;
             this.type = type;
+            this.tolerance = tolerance > 0f ? tolerance : 0f;
         }
 
         protected override bool Check(DataBoard databoard)
@@ -177,12 +187,15 @@
             var F = databoard.TryGet(key, out float f) ? f : 0f;
             switch (type)
             {
-                // Equal compares exactly, with no tolerance, and a missing key reads as 0f.
-                case CheckType.Equal: return F == value;
-                case CheckType.Greater: return F > value;
-                case CheckType.GreaterEqual: return F >= value;
-                case CheckType.Less: return F < value;
-                case CheckType.LessEqual: return F <= value;
+                // With tolerance 0 every case compares exactly, and a missing key reads as 0f.
+                // A tolerance widens Equal to |F - value| <= tolerance and shifts the ordered
+                // cases so values inside that band count as equal, not greater or less. The exact
+                // == keeps infinity equal to infinity, where F - value would be NaN.
+                case CheckType.Equal: return F == value || Mathf.Abs(F - value) <= tolerance;
+                case CheckType.Greater: return F > value + tolerance;
+                case CheckType.GreaterEqual: return F >= value - tolerance;
+                case CheckType.Less: return F < value - tolerance;
+                case CheckType.LessEqual: return F <= value + tolerance;
                 default: return false;
             }
         }
